A crop can be read as distances from the four edges, but it can only be changed as a position and then a size. Each of those raises its own change, so listeners briefly see a rectangle that belongs to neither the old crop nor the new one. Nothing announces the edge distances when they change either, so bindings to CropInsets go stale.

Let callers assign CropInsets directly, or set position and size together, with one data change and one thumbnail refresh. Loading, copying and rescaling a drawing should behave the same way. Stored values must not change.

CropInsets today has only a getter. It builds four distances from CropPosition, CropSize and EffectiveSize, and there is no way to hand such distances back. Code that thinks in edges has to do the subtraction itself and then write two properties. The loading code does exactly that: it sets the position from the left and top insets, gathers right and bottom into a second vector, and derives the size from what remains.

The deeper trouble is that the two writes are separate events. The callbacks of CropPosition and CropSize each call OnDataModified and OnRefreshThumbnail(true). Whoever listens to the first of them reads a new position with an old size. The same pair of writes appears in three places here: loading, copying from another drawing, and rescaling after the media size changes.

Take media of 1920x1080 with a crop covering all of it, and load insets of left 100, top 50, right 220, bottom 30. Under the present lines the position becomes (100, 50) first. A listener asking for CropInsets at that moment gets right 1920 - 2020 = -100 and bottom 1080 - 1130 = -50. Only the second write brings the size to 1600x1000 and the insets to the wanted values. With the new lines both fields are stored before anything is raised, so the first listener to run already reads 100, 50, 220 and 30.

The rescale has the same gap. Going from 1920x1080 to 3840x2160 gives a ratio of (2, 2), and a crop at (100, 50) sized 800x600 passes through (200, 100) at 800x600, where the right inset reads 2840. After the second write the size is 1600x1200 and the right inset is 2040, twice the original 1020. Writing both values together removes the 2840 state. The size change itself is still announced before the crop is scaled, so a listener can still see the old crop against the new media size. That is a separate step which I leave alone.

So I want one operation that takes a position and a size, stores both, and then notifies. SetCrop is public because callers outside this class have the same need: VisualMedia assigns CropPosition and CropSize as separate properties today. Those assignments stay valid, since I keep both setters. The CropInsets setter becomes a thin conversion on top of SetCrop, using the same vector arithmetic that loading uses now, so the resulting numbers are the same.

I consider reusing UpdateCropFromInsets, which already writes both fields at once. It raises property changes only and deliberately leaves data and thumbnail notifications to its callers, because the flip and rotation paths raise them. Making it raise them too would double those events during a flip. A separate method with the full set of notifications is the cleaner split, and the existing one only gains the extra property announcement.

Copying could in principle assign the source's CropInsets, but that would send the size through a subtraction and back, and floating point could return a value slightly off from the source. RenderEquals compares crop sizes directly, so a copy should carry the exact position and size. I pass those two vectors to SetCrop there and keep the inset route for data that really arrives as insets.

The setter needs a decision about insets that overlap. With a width of 100, left 60 and right 70, the size comes out as -30. I do not clamp it to zero. The present loading code does not clamp either, and reading the insets back gives 100 - (60 - 30) = 70, the value that was assigned. Clamping would turn that 70 into 40, and a stored drawing could then be written back with different insets, for instance one whose natural size is missing while its insets are not. Keeping the plain arithmetic leaves such data intact.

Then there are the bindings. Nothing in the crop setters raises a change for CropInsets, even though it is derived from them. It depends on EffectiveSize as well, so a new natural size or a new rotation also moves the right and bottom distances. I therefore announce it wherever one of its inputs changes: in both crop callbacks, in SetCrop, in UpdateCropFromInsets, next to EffectiveSize in the NaturalSize callback, and again next to EffectiveSize in the rotation callback. When a rotation also remaps the crop, the announcement comes twice. That costs one extra read, and I prefer it to making the notification depend on which branch ran.

SetCrop has to stay quiet when nothing moves, since a needless data change could mark a document as modified. It compares both vectors first and returns if neither differs. If only one differs, only that property is announced, followed by CropInsets. With a position of (0, 0) that scales to (0, 0), for example, only CropSize and CropInsets are raised. The thumbnail refresh passes true, as the position and size callbacks do now, and no undo entry is committed, since those callbacks commit none.

A caller will notice that loading, copying or rescaling raises one crop data change and one delayed refresh where it could raise two before. When copying, the position is also announced before the size, where the size came first. I expect owners to treat these events as signals and not to count them, but the subscribers are worth a check on that point. The comment at the top of the file claims that setters go through SetValue. That no longer holds for CropInsets, so I soften the wording.

Tests should pin down a few things. Assigning 100, 50, 220, 30 on 1920x1080 gives position (100, 50) and size 1600x1000 with exactly one DataModified, and a handler on that event already reads the final insets. Assigning the same insets again raises nothing. Overlapping insets read back unchanged. Flips, rotation and a new natural size each announce CropInsets. Copying a drawing with fractional crop values yields exactly equal vectors.

@@ -1,7 +1,7 @@
 /*
  * Holds how a media item is drawn: scale behavior and alignment, horizontal and vertical flips,
  * natural size and native rotation, a crop rectangle, an effects collection and a lazily loaded
- * preview image. Setters go through SetValue, and their callbacks commit undo entries for scale,
+ * preview image. Most setters go through SetValue, and their callbacks commit undo entries for scale,
  * alignment and flip edits, then raise DataModified, PreviewImageUpdated or RefreshThumbnail for
  * owners to react to. The crop is stored as position and size in effective (rotated) coordinates,
  * so flips and rotation changes remap it through edge insets, and serialization writes it as
@@ -192,12 +192,13 @@
 			get { return _naturalSize; }
 			set
 			{
-				// Size changes commit no undo entry; EffectiveSize is announced too because it is
-				// derived from NaturalSize.
+				// Size changes commit no undo entry; EffectiveSize and CropInsets are announced too
+				// because they are derived from NaturalSize.
 				SetValue(nameof(NaturalSize), ref _naturalSize, value, () =>
 				{
 					OnDataModified();
 					OnPropertyChanged(nameof(EffectiveSize));
+					OnPropertyChanged(nameof(CropInsets));
 				});
 			}
 		}
@@ -218,8 +219,9 @@
 				NativeRotation = drawing.NativeRotation;
 				FlipHorizontally = drawing.FlipHorizontally;
 				FlipVertically = drawing.FlipVertically;
-				CropSize = drawing.CropSize;
-				CropPosition = drawing.CropPosition;
+				// Position and size are copied as they are; going through the insets could round
+				// them.
+				SetCrop(drawing.CropPosition, drawing.CropSize);
 				CropEnable = drawing.CropEnable;
 				// The effects collection is shared with the source, not copied; CollectionChanged
 				// is removed from the old collection here, and AttachEffects bumps the generation
@@ -289,6 +291,7 @@
 			{
 				SetValue(nameof(CropPosition), ref _cropPosition, value, () =>
 				{
+					OnPropertyChanged(nameof(CropInsets));
 					OnDataModified();
 					// Position and size edits pass true to RefreshThumbnail, while flip, rotation
 					// and enable changes pass false.
@@ -304,6 +307,7 @@
 			{
 				SetValue(nameof(CropSize), ref _cropSize, value, () =>
 				{
+					OnPropertyChanged(nameof(CropInsets));
 					OnDataModified();
 					OnRefreshThumbnail(true);
 				});
@@ -316,6 +320,35 @@
 			// 1920, CropPosition.X 100 and CropSize.X 1600 give Left 100 and Right 1920 - 1700 =
 			// 220.
 			get { return new CropInsets(CropPosition.X, CropPosition.Y, EffectiveSize.X - (CropPosition.X + CropSize.X), EffectiveSize.Y - (CropPosition.Y + CropSize.Y)); }
+			// The crop becomes what remains of EffectiveSize after both inset pairs. Insets that
+			// overlap give a negative size instead of being clamped, so the getter still returns
+			// the distances that were assigned.
+			set
+			{
+				Vector2<double> position = new Vector2<double>(value.Left, value.Top);
+				Vector2<double> farInsets = new Vector2<double>(value.Right, value.Bottom);
+				SetCrop(position, EffectiveSize - (position + farInsets));
+			}
+		}
+
+		/// <summary>
+		/// Sets crop position and size in one step. Both fields are stored before anything is
+		/// raised, so listeners never see a new position with an old size, and DataModified and
+		/// RefreshThumbnail are raised once. Does nothing when neither value differs.
+		/// </summary>
+		public void SetCrop(Vector2<double> position, Vector2<double> size)
+		{
+			bool positionChanged = _cropPosition != position;
+			bool sizeChanged = _cropSize != size;
+			if (!positionChanged && !sizeChanged) { return; }
+
+			_cropPosition = position;
+			_cropSize = size;
+			if (positionChanged) { OnPropertyChanged(nameof(CropPosition)); }
+			if (sizeChanged) { OnPropertyChanged(nameof(CropSize)); }
+			OnPropertyChanged(nameof(CropInsets));
+			OnDataModified();
+			OnRefreshThumbnail(true);
 		}
 
 		public UndoStack UndoStack { get; set; }
@@ -420,12 +453,14 @@
             MediaBinHelper.CheckEffectsPresetHasChanges(Effects);
             CropEnable = drawing.CropEnable;
             NativeRotation = drawing.NativeRotation.ToNativeRotation();
-            CropPosition = new Vector2<double>(drawing.CropInsets?.Left ?? 0, drawing.CropInsets?.Top ?? 0);
-            Vector2<double> right = new Vector2<double>(drawing.CropInsets?.Right ?? 0, drawing.CropInsets?.Bottom ?? 0);
-            // The size is what remains after both inset pairs. Example: EffectiveSize 1920x1080
-            // with left 100, top 50, right 220, bottom 30 gives position (100, 50) and size (1600,
-            // 1000); with no insets the crop covers the full size.
-            CropSize = EffectiveSize - (CropPosition + right);
+            // Position and size are rebuilt from the insets in one step. Example: EffectiveSize
+            // 1920x1080 with left 100, top 50, right 220, bottom 30 gives position (100, 50) and
+            // size (1600, 1000); with no insets the crop covers the full size.
+            CropInsets = new CropInsets(
+                drawing.CropInsets?.Left ?? 0,
+                drawing.CropInsets?.Top ?? 0,
+                drawing.CropInsets?.Right ?? 0,
+                drawing.CropInsets?.Bottom ?? 0);
         }
 
         internal global::Pro.SerializationInterop.RVProtoData.Graphics.Types.EdgeInsets SerializeCropInsets()
@@ -533,6 +568,7 @@
             _cropSize = new Vector2<double>(size.X - left - right, size.Y - top - bottom);
             OnPropertyChanged(nameof(CropPosition));
             OnPropertyChanged(nameof(CropSize));
+            OnPropertyChanged(nameof(CropInsets));
         }
 		#endregion
 
@@ -556,8 +592,7 @@
 			{
 				Vector2<double> changeRatio = EffectiveSize.ComponentwiseQuotient(oldNaturalSize);
 				cropUpdate = CropEnable;
-                CropPosition = oldCropPosition.ComponentwiseProduct(changeRatio);
-				CropSize = oldCropSize.ComponentwiseProduct(changeRatio);
+				SetCrop(oldCropPosition.ComponentwiseProduct(changeRatio), oldCropSize.ComponentwiseProduct(changeRatio));
 			}
 			return cropUpdate;
 		}
@@ -578,6 +613,9 @@
                 OnDataModified();
                 OnRefreshThumbnail(false);
                 OnPropertyChanged(nameof(EffectiveSize));
+                // The right and bottom insets are measured against EffectiveSize, so they can move
+                // even when the crop itself is not remapped.
+                OnPropertyChanged(nameof(CropInsets));
             });
 		}
 
